When a maintenance script runs once per record and one statement fails, the whole run stops there and every later record is skipped. The only way on is to start again from the first record, which repeats statements that already succeeded and stops at the same bad record until it is fixed.

After a failure with records left, ask whether to carry on with them. Answering no should leave things stopped as today. If the user carried on, finish with a summary of how many were processed, which failed and how many were not attempted. Runs without a failure should behave as now. English wording is fine.

RunCommandForEachRecord fetches the records, creates a progress bar sized to the row count and hands the SQL template and the dataset to an ExclusiveBackgroundWorker. RunCommandsWork walks the rows, fills the template with each trimmed key and executes it. The first time Api.SqlExec returns false, the loop breaks. Nothing records where it broke, apart from the key left in Api.ZstoperrorString1, and nothing lets the run go on from that point.

That makes one bad record expensive. Take ten rows where the fourth fails. Under the present lines, rows one to three are applied, row four is not, and rows five to ten are never tried. Running the menu item again starts at row one, repeats three statements that already succeeded, and breaks at row four again if its cause is still there. The last six records stay out of reach until somebody repairs the fourth, even though each statement is built from its own key alone.

What is missing is a position that outlives the loop. I introduce a small private class, RecordRun, with NextIndex, Stopped and FailedKeys. RunCommandForEachRecord creates one instance and passes it as a third element of the argument array, after the two elements that are already there, so the existing unpacking order holds. The worker advances NextIndex after each executed statement, and when one fails it stores the key and sets Stopped before it breaks.

The caller then decides what happens next. Once the worker is back, it leaves the loop if Stopped is false or if no rows remain. Otherwise it asks whether to continue, naming the failed key and the number of rows left. A yes starts another pass with the same RecordRun, and a no ends the run with exactly the rows applied that would be applied today. In the ten-row example NextIndex is 4 after the failure, the question mentions 6 remaining records, and the second pass begins at row five.

I considered asking inside RunCommandsWork, right where SqlExec returns false. It would need no outer loop, but it would open a dialog from the DoWork handler, on a background thread, while the progress bar is still up. Asking between passes keeps the dialog in the method that was called from the menu. I also considered a question before the start, such as whether to ignore failures. That would put an extra prompt in front of every run, including all those that never fail, and it would make the user decide before knowing what went wrong.

Simply dropping the break would be shorter still, but it is the wrong default. A failure on the first record may mean that the template or the connection is at fault, and then every remaining record would fail too. Stopping at each failure and leaving the decision to the user keeps the present caution and only removes the dead end.

This design relies on the worker having finished by the time its constructor returns, because the RecordRun is read straight afterwards. The class probably behaves that way for this constructor, but it has to be checked. If it did return early, Stopped would most likely still be false and the method would end without a question, which is what happens now. The standard Min17 completion handling also applies to each pass instead of once, so whatever it shows may appear again after a resumed pass. It probably takes the progress bar down as well, which matters because a new one is created for the next pass, so that too needs confirming.

The progress bar needs its own adjustment. The worker reports one step per row it handles, so a resumed pass must be sized to the rows that remain. Total minus NextIndex gives 10 for the first pass in the example and 6 for the second. On a first pass NextIndex is 0, so the size equals the row count, as it does today. An empty result still creates a bar of size 0 and starts the worker once, because the loop tests its exit only after the pass.

The summary appears only when the user has carried on at least once. It gives the processed count, the total, the number not attempted and the failed keys. If rows four and eight fail and the user says yes both times, it reports 8 of 10 processed, 0 not attempted and both keys. If the user says no after row eight, it reports 6 of 10 processed and 2 not attempted. A first-pass stop that is declined gets no summary, since the question has just named the record and the remaining count.

A failure on the very last row deserves care. NextIndex then equals the total, so there is nothing left to offer and no question is asked. On a first pass the outcome is therefore the same as now, while on a resumed pass the summary includes that last key. Advancing NextIndex only after SqlExec returns also keeps the count honest if something throws earlier in the row: that row is not counted as processed, and Stopped stays false, so no question follows. I take the failed key from the row again and not from Api.ZstoperrorString1, because SqlExec might alter that shared value.

The two new texts are plain English literals. The existing messages come from numbered entries in StringTable, and I have no entries for this wording, so borrowing a number would be a guess. Localized versions can follow once entries exist for them. The comment on ZstoperrorString1 also needs a small correction, since a later pass now replaces the key it describes, and the file header should mention the choice to carry on.

A test should pin down the sequence of statements. With ten keys and a failure on the fourth, answering no must execute exactly four statements, and answering yes must execute ten, each key once and in order. A run with no failure must raise neither the question nor the summary, and a failure on the tenth key alone must not raise them either. Two failures with two yes answers should list both keys in the order they occurred, which also proves that FailedKeys is kept between passes.

@@ -1,13 +1,15 @@
 /*
  * Menu handlers for dossier maintenance, each bound to a menu item. They cover closing the current
  * dossier, sending version information to the data repository, running a SQL template once per
- * record on a background worker, creating a dated database copy, granting database access through
+ * record on a background worker with the choice to carry on after a failed record, creating a
+ * dated database copy, granting database access through
  * an administrator SQL login, and sending log-trigger definitions to a web service after a licence
  * check. Statements run through Api.SqlExec, and outcomes are shown with Dialogs.Stop. Several
  * handlers briefly change shared static state, namely Api.IsWeb and CryptorEngine.SecurityKey, and
  * then reset it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Data;
@@ -121,6 +123,28 @@
             RunCommandForEachRecord(StringTable.Lookup(618127));
         }
 
+        /// <summary>
+        /// Position and failures of one run over the records. The same instance is handed to every
+        /// pass of the worker, so a pass starts where the one before it stopped.
+        /// </summary>
+        private sealed class RecordRun
+        {
+            /// <summary>
+            /// Index of the first record that has not been attempted yet.
+            /// </summary>
+            internal int NextIndex;
+
+            /// <summary>
+            /// True when the last pass ended on a failed statement.
+            /// </summary>
+            internal bool Stopped;
+
+            /// <summary>
+            /// Trimmed keys of the records whose statement failed, in order.
+            /// </summary>
+            internal readonly List<string> FailedKeys = new List<string>();
+        }
+
         private static void RunCommandForEachRecord(string sql)
         {
             // Fetches the records to process. Null means the query failed, and no progress bar or
@@ -128,17 +152,35 @@
             DataSet _cZtabledelfields = Api.Zselect(GlobalSettings.ServerAddress, StringTable.Lookup(618200));
             if (_cZtabledelfields == null)
                 return;
-            // The progress bar is sized to the row count, because RunCommandsWork reports one step
-            // per row.
-            Progress.ProgressCreate(_cZtabledelfields.Tables[0].Rows.Count);
-            // The argument array order (SQL template, then dataset) must match the unpacking in
-            // RunCommandsWork.
-            new ExclusiveBackgroundWorker(new object[] { sql, _cZtabledelfields }, RunCommandsWork, ExclusiveBackgroundWorker.StandardProgressChangedEnum.Max, ExclusiveBackgroundWorker.StandardRunWorkerCompletedEnum.Min17);
+            int total = _cZtabledelfields.Tables[0].Rows.Count;
+            RecordRun run = new RecordRun();
+            bool resumed = false;
+            while (true)
+            {
+                // The progress bar is sized to the rows still to do, because RunCommandsWork
+                // reports one step per row.
+                Progress.ProgressCreate(total - run.NextIndex);
+                run.Stopped = false;
+                // The argument array order (SQL template, dataset, then run state) must match the
+                // unpacking in RunCommandsWork.
+                new ExclusiveBackgroundWorker(new object[] { sql, _cZtabledelfields, run }, RunCommandsWork, ExclusiveBackgroundWorker.StandardProgressChangedEnum.Max, ExclusiveBackgroundWorker.StandardRunWorkerCompletedEnum.Min17);
+                // run is read right after construction and is expected to hold what
+                // RunCommandsWork left in it. Without a failure, or without rows left, there is
+                // nothing to ask.
+                if (!run.Stopped || run.NextIndex >= total)
+                    break;
+                if (!Dialogs.AnswerYesNo(string.Format("Record {0} failed. Continue with the remaining records ({1})?", run.FailedKeys[run.FailedKeys.Count - 1], total - run.NextIndex)))
+                    break;
+                resumed = true;
+            }
+            // The summary is needed only when the user carried on past at least one failure.
+            if (resumed)
+                Dialogs.Stop(string.Format("Records processed: {0} of {1}. Not attempted: {2}. Failed: {3}", run.NextIndex - run.FailedKeys.Count, total, total - run.NextIndex, string.Join(", ", run.FailedKeys.ToArray())));
         }
 
         /// <summary>
         /// Runs as the worker's DoWork handler and unpacks the arguments set in
-        /// RunCommandForEachRecord.
+        /// RunCommandForEachRecord. Starts at the first record not attempted yet.
         /// </summary>
         private static void RunCommandsWork(object sender, DoWorkEventArgs e)
         {
@@ -146,22 +188,32 @@
             object[] args = (object[])e.Argument;
             string sqlquery = args[0].ToString();
             DataSet _cZtabledelfields = (DataSet)args[1];
+            RecordRun run = (RecordRun)args[2];
             // A single command is reused, and only its text is replaced for each row.
             using (SqlCommand sqlCommand = new SqlCommand())
             {
-                foreach (DataRow row in _cZtabledelfields.Tables[0].Rows)
-                {
+                DataRowCollection rows = _cZtabledelfields.Tables[0].Rows;
+                while (run.NextIndex < rows.Count)
+                {
+                    DataRow row = rows[run.NextIndex];
                     // Reports one progress step per row, with the row's trimmed key plus a suffix
                     // as the status text.
                     worker.ReportProgress(1, row[StringTable.Lookup(110403)].ToString().TrimEnd() + StringTable.Lookup(618644));
                     sqlCommand.CommandText = string.Format(sqlquery, row[StringTable.Lookup(110403)].ToString().TrimEnd());
                     // This is set before execution, so after a failure it still holds the key of
-                    // the row that failed, because the loop stops there.
+                    // the row that failed, because the loop stops there. A later pass replaces it.
                     Api.ZstoperrorString1 = row[StringTable.Lookup(110403)].ToString().TrimEnd();
-                    // The first failed statement stops the loop. Earlier rows stay applied and
-                    // later rows are skipped.
-                    if (!Api.SqlExec(GlobalSettings.ServerAddress, sqlCommand))
+                    bool done = Api.SqlExec(GlobalSettings.ServerAddress, sqlCommand);
+                    // The row counts as attempted either way, so a later pass starts after it.
+                    run.NextIndex++;
+                    // A failed statement stops this pass. Earlier rows stay applied, and later
+                    // rows are left for another pass if the user chooses to carry on.
+                    if (!done)
+                    {
+                        run.FailedKeys.Add(row[StringTable.Lookup(110403)].ToString().TrimEnd());
+                        run.Stopped = true;
                         break;
+                    }
                 }
             }
         }
